PAC provisioning settings hold a mode and a server authentication choice, and the mode can be set to something other than "Auto". When it is, there is nowhere to say which PAC file the profile should use, so such a profile can't be described completely. I'd like the provisioning settings to carry an optional PAC file, and to say whether the mode is automatic and whether a file has been given. The PAC usage should also report when it is enabled but still lacks a file it needs. Profiles that never name a file must read back exactly as they do today.

The provisioning class keeps its state in a small struct with two strings, Mode and ServerAuthentication. Mode reads back as "Auto" while its field is null, and its setter passes any string to SetValue. So the model already accepts a mode other than the automatic one, but it offers nothing that such a mode could work from. If the credential is not obtained automatically, it has to come from somewhere, and the natural carrier is a file the profile names.

The gap sits in the data, not in any faulty logic. With the mode set to "Manual", for instance, Mode returns "Manual", ServerAuthentication returns its value or its default, and that is all a consumer can learn. I take "Manual" only as an example of a non-automatic string; nothing in these lines fixes the set of permitted modes, so I don't want to introduce a list of them or start rejecting values that are accepted now.

The file belongs on the provisioning object, next to the mode that decides whether it matters. Putting it on the usage object would split one decision across two classes. It also fits the existing storage: one more string in the struct, with a property whose setter goes through SetValue with its own name, just as Mode and ServerAuthentication do. Whatever tracking SetValue performs, which probably covers change notification and the dirty state, then applies to the new value in the same way.

The one departure from the neighbouring properties is the null case. The class summary promises that consumers never see null, because both present values have sensible defaults. A file has none, and inventing an empty string would blur "not given" with "given as blank". I therefore let it read back as null until one is named, and the summary has to be reworded so that its promise covers only the mode and the server authentication. Null is also the quieter choice if some code walks the public properties to store them, though whether anything does so still has to be checked.

Consumers also need a dependable way to ask whether the mode is automatic. Without it, each of them would repeat a comparison with "Auto", and that literal already lives inside the Mode getter as its fallback. I move it into a private constant used by both the getter and the new question, so the default and the test cannot drift apart. The string itself is unchanged, so Mode returns what it returns now for every input.

That comparison is exact. A null field gives "Auto" through the getter and counts as automatic. The value "auto" in lower case is handed back today as "auto", and I treat it as not automatic, because I have no grounds to say that a consumer considers the two spellings equal. An empty string is not null either, so it stays an empty mode and also counts as not automatic. Being lenient here would hide a misspelt mode that something further on may well reject.

Whether a file has been given is a separate question, and a blank entry should not count as an answer. A text box that was cleared can easily leave spaces behind. I trim before looking at the length, which needs nothing beyond basic string methods and so makes no demand on the framework version. The property itself still returns precisely what was set, spaces included; only the yes-or-no answer looks past them. I don't check that the file exists either, since a profile may well be prepared on one machine and used on another.

On the usage object I add the combined answer: PAC is enabled, provisioning settings are present, the mode is not automatic and no usable file is named. This is the place where the enabled flag and the provisioning settings meet, so no caller has to assemble the rule. The Provisioning setter takes null as it stands, so the null case is real. I answer false there, because without settings there is no mode asking for a file, and a plain question should not throw.

Take a usage with Enabled true and provisioning mode "Manual". Under the present lines Provisioning.Mode gives "Manual" and nothing tells the caller that the profile is incomplete. Under the new ones IsAutomatic is false, HasPacFile is false and NeedsPacFile is true. Setting PacFile to "campus.pac" turns HasPacFile true and NeedsPacFile false. If Mode is then set to null, it reads "Auto" again, IsAutomatic is true, and the file name stays stored without being needed.

Keeping the name in that last step is deliberate. Clearing the file whenever the mode turns automatic would give the Mode setter a side effect on another property, and someone switching back and forth would lose what they had entered. It would also make the result depend on the order in which an import assigns the two values.

Copying needs no new statement, because CopyFrom in the provisioning class assigns the whole struct and the additional string travels with it. Its comment speaks only of nulls reading back as defaults, so I extend it to mention the file. For existing callers the additions are all new members. CampusConMethod creates its PACUsage with the parameterless constructor as a default value, and that keeps working because no constructor changes. The three computed answers raise no notification of their own, which I state in their remarks; a bound view should probably watch the underlying properties.

Tests should pin the truth table for the usage: disabled, null provisioning, automatic mode, another mode without a file, and another mode with one. On the provisioning side they should cover a null mode, "auto" in lower case, a file of null and one of only spaces, and that the stored text comes back untouched. A clone of settings with mode "Manual" and file "campus.pac" should return both values, and changing the file on the clone should leave the source as it was.

@@ -36,6 +36,24 @@
             get { return _provisioning; }
             set { SetValue(ref _provisioning, value, "Provisioning"); }
         }
+
+        /// <summary>Gets whether a PAC file still has to be named for these settings to be complete.</summary>
+        /// <remarks>
+        /// True only when PAC is enabled, the provisioning mode is not automatic and no PAC file is
+        /// named. Computed on every read; raises no change notification of its own.
+        /// </remarks>
+        public bool NeedsPacFile
+        {
+            get
+            {
+                // When PAC is off, or there are no provisioning settings, nothing asks for a file.
+                if (!Enabled || null == Provisioning)
+                {
+                    return false;
+                }
+                return !Provisioning.IsAutomatic && !Provisioning.HasPacFile;
+            }
+        }
         #endregion Profile Attributes
 
         /// <summary>Clone, Clean, and flag as not-dirty all child property objects.</summary>
@@ -62,8 +80,9 @@
     }
 
     /// <summary>
-    /// Holds the PAC provisioning mode and server authentication. A null field reads back as its
-    /// default, so consumers never see null.
+    /// Holds the PAC provisioning mode, server authentication and PAC file. A null mode or server
+    /// authentication reads back as its default, so consumers never see null for those two. The
+    /// PAC file has no default and reads back as null until one is named.
     /// </summary>
     public class PACProvisioning : BaseModel
     {
@@ -71,14 +90,30 @@
         {
             public string Mode;
             public string ServerAuthentication;
+            public string PacFile;
         }
         private SimpleFields _fields;
 
+        /// <summary>The mode that needs no PAC file; also the default mode.</summary>
+        private const string AutomaticMode = "Auto";
+
+        /// <summary>Gets or sets the provisioning mode.</summary>
+        /// <remarks>Any mode other than "Auto" is expected to come with a <see cref="PacFile"/>.</remarks>
         public string Mode
         {
             // Returns "Auto" while the field is null; setting null brings the default back.
-            get { return _fields.Mode ?? "Auto"; }
+            get { return _fields.Mode ?? AutomaticMode; }
             set { SetValue(ref _fields.Mode, value, "Mode"); }
+        }
+
+        /// <summary>Gets whether the PAC is provisioned automatically, so that no PAC file is needed.</summary>
+        /// <remarks>
+        /// The comparison is exact, including case. Follows <see cref="Mode"/> and raises no change
+        /// notification of its own.
+        /// </remarks>
+        public bool IsAutomatic
+        {
+            get { return string.Equals(Mode, AutomaticMode, StringComparison.Ordinal); }
         }
 
         public string ServerAuthentication
@@ -86,6 +121,24 @@
             // Returns "ServerAuthenticated" while the field is null.
             get { return _fields.ServerAuthentication ?? "ServerAuthenticated"; }
             set { SetValue(ref _fields.ServerAuthentication, value, "ServerAuthentication"); }
+        }
+
+        /// <summary>Gets or sets the PAC file to use when the mode is not automatic.</summary>
+        /// <remarks>
+        /// Null while no file is named. The value is kept as given, also while the mode is automatic,
+        /// and is not checked against the file system.
+        /// </remarks>
+        public string PacFile
+        {
+            get { return _fields.PacFile; }
+            set { SetValue(ref _fields.PacFile, value, "PacFile"); }
+        }
+
+        /// <summary>Gets whether a PAC file is named. A blank name does not count.</summary>
+        /// <remarks>Follows <see cref="PacFile"/> and raises no change notification of its own.</remarks>
+        public bool HasPacFile
+        {
+            get { return null != PacFile && PacFile.Trim().Length > 0; }
         }
 
         #region ICloneable Members
@@ -105,7 +158,7 @@
         public void CopyFrom(PACProvisioning other)
         {
             // Copies the raw fields, including nulls, so a clone also reads back the same
-            // defaults.
+            // defaults and the same PAC file, or the lack of one.
             _fields = other._fields;
 
             base.CopyFrom(other);
